The block creator passes block names through exactly as they arrive. Two branches can end up with the same name, or with names that differ only in case. A supplied name can be blank or padded with spaces. A user-supplied name such as "Block_001" can collide with a generated fallback name. None of these can serve as distinct block definition names, and nothing tells the user about it.

The output names should always be usable and unique. Surrounding spaces should be trimmed. Blank entries should fall back to the generated name. Any clash should be resolved with a numeric suffix. Every blank or renamed entry should be reported as a warning.

Today the name for each non-empty branch comes from a single line. It takes `blockNames[i]` when the list reaches that far, and otherwise builds `$"Block_{i:D3}"`. That string goes straight into `organizedBlockNames` and into the summary line. Nothing looks at what the user typed. Nothing compares a name against the names already handed out to earlier branches.

That matters because this component exists to prepare block definitions. A block definition name has to be non-empty and distinct from the others. Two definitions cannot share a name, and Rhino probably compares these names without regard to case.

There are three ways to get bad output today.

First, a user can feed the same name twice, or "Wall" and "wall", and the output list simply repeats it.

Second, a text list can carry an empty or whitespace-only string. Because `i < blockNames.Count` holds, that string is used as the name, and the fallback is never reached.

Third, the fallback names are predictable strings. A user-supplied "Block_001" on branch 0 collides with the generated name for branch 1 whenever branch 1 has no entry of its own.

Take names ["Wall", "wall", "Wall"] with three non-empty branches. Today the outputs are "Wall", "wall" and "Wall", which are three names for what would be one definition. Take names ["Block_001", "  "] with three non-empty branches. Today the outputs are "Block_001", "  " and "Block_002". The second is unusable, and it silently shadows what the fallback would have been.

I want one helper that turns the supplied value for a branch into the final name. It also records that name as taken.

The rules are simple and predictable. If the list has no entry for this branch, the generated name is used, exactly as now. That is expected behaviour and does not deserve a warning. If the entry exists but is blank or whitespace, the generated name is used and the replacement is noted. Otherwise the entry is trimmed. After that, if the candidate is already taken, the helper appends "_1", "_2" and so on until it finds a free name, and notes the rename.

The taken set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That way "wall" is seen as clashing with "Wall". The suffix loop also checks the set with the same comparer, so "Wall_1" clashes with an earlier "wall_1".

With the new lines, ["Wall", "wall", "Wall"] gives "Wall", "wall_1" and "Wall_2". The second name clashes with "Wall" and becomes "wall_1". For the third, "Wall_1" clashes with "wall_1", so it moves on to "Wall_2". The second example gives "Block_001", then "Block_001_1", then "Block_002". The blank entry falls back to "Block_001", which branch 0 already holds, so it is renamed and the note mentions the rename. Each adjusted entry produces one note.

I considered rejecting bad input outright with an error instead of repairing it. That would stop the whole solution over one duplicate in a long list. It would also throw away the geometry pass-through, which still works. Repairing and warning keeps downstream components running while still making the problem visible.

I also considered deduplicating only the user-supplied names and leaving generated ones alone. The "Block_001" collision shows why that is not enough: the generated names join the same pool, so they have to go through the same check.

A third option was to reuse the branch path in the name to make it unique. The input comment states that matching is positional and ignores paths. Mixing paths into names would change the naming scheme for every input, not just the broken ones. The fallback stays `Block_{i:D3}` with `i` counting over skipped empty branches as before, so existing definitions see the same generated names.

Trimming is done silently, without a note. "Wall " and "Wall" are clearly meant to be the same name, and a warning for every stray space would be noise. The trimmed form still goes through the uniqueness check, so "Wall " after "Wall" is renamed to "Wall_1" and reported.

The note is an out parameter that stays null when nothing noteworthy happened. The loop adds it to a `nameIssues` list only when it is set.

After the outputs are written, a Warning-level runtime message lists the count and the joined notes. This happens only when the list is non-empty. It comes after the existing remark, which keeps its exact text. So for inputs whose names are already unique, non-blank and trimmed, nothing changes. The names, points, summary lines and remark are identical, and no warning appears.

Existing tests build this component directly and probably run it with simple inputs. Those should see no difference unless they deliberately pass duplicates or blanks.

The summary line still uses `blockName`, which is now the resolved name. For adjusted branches the summary therefore shows the final name. That is what a user would look up later.

Some comments need updating. The comment next to the name line describes only the three-digit fallback. It becomes inaccurate, so it should also mention blank entries and the suffixes. The file header describes names as coming straight from the list or from a generated fallback, so it needs a sentence about the cleanup and the warning. The input registration comment gets a short pointer that blank and repeated names are adjusted.

Edge cases deserve a thought. A null entry in the text list is treated like a missing one, because the `suppliedName == null` check runs before `string.IsNullOrWhiteSpace`. The fallback for a branch that merely lacks an entry is only passed through the uniqueness check, never reported as blank.

The suffix loop always terminates. The set is finite and each iteration tries a new string.

Empty branches are still skipped before any name is resolved. A name given for an empty branch is therefore never reserved and cannot push a later branch into a suffix.

A test should pin down several cases:
- The case-insensitive example above, producing "Wall", "wall_1" and "Wall_2".
- The blank-entry example producing "Block_001_1".
- A warning appears only when something was adjusted.
- Fully unique input leaves names and runtime messages exactly as today.

@@ -3,7 +3,10 @@
  * the result, without writing anything to a Rhino document. SolveInstance walks the branches in
  * tree order and skips empty ones. Names and points come from the optional lists by branch
  * position; when a list runs short, a generated name or the centre of the branch's bounding box is
- * used instead. The geometry tree is passed through unchanged, while the name, point and summary
+ * used instead. Names are then cleaned up so that every output name can serve as a block definition
+ * name: surrounding spaces are trimmed, blank entries fall back to the generated name, and a name
+ * already taken by an earlier branch (ignoring case) gets a numeric suffix. Each blank or renamed
+ * entry is listed in a warning. The geometry tree is passed through unchanged, while the name, point and summary
  * lists hold one entry per non-empty branch.
  */
 using System;
@@ -44,6 +47,7 @@
             pManager.AddGeometryParameter("Geometries", "G", "Geometries for each block (tree structure: branch = block)", GH_ParamAccess.tree);
             // Names and points are matched to branches by each branch's position in the tree, not
             // by its path, so the third branch takes the third name whatever its path is.
+            // Blank or repeated names are not passed through as they stand; see ResolveBlockName.
             pManager.AddTextParameter("Block Names", "N", "Names for each block definition", GH_ParamAccess.list);
             pManager.AddPointParameter("Insert Points", "P", "Insertion points for block instances", GH_ParamAccess.list);
 
@@ -79,6 +83,9 @@
             var organizedBlockNames = new List<string>();
             var organizedInsertPoints = new List<Point3d>();
             var summary = new List<string>();
+            // Names already handed out, compared without regard to case so "Wall" and "wall" clash.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var nameIssues = new List<string>();
 
             for (int i = 0; i < branches.Count; i++)
             {
@@ -88,9 +95,13 @@
                 if (branch.Count == 0) continue;
 
                 // Nom du block (utilise index si pas fourni)
-                string blockName = (i < blockNames.Count) ? blockNames[i] : $"Block_{i:D3}";
-                // A missing name is built from the branch index padded to three digits, so branch
-                // 5 becomes "Block_005".
+                string suppliedName = (i < blockNames.Count) ? blockNames[i] : null;
+                string note;
+                string blockName = ResolveBlockName(suppliedName, i, usedNames, out note);
+                // A missing or blank name is built from the branch index padded to three digits,
+                // so branch 5 becomes "Block_005"; a name already used gets "_1", "_2", ... appended.
+                if (note != null)
+                    nameIssues.Add(note);
                 organizedBlockNames.Add(blockName);
 
                 // Point d'insertion (utilise centroïde si pas fourni)
@@ -135,6 +146,69 @@
             // more blocks than the summary lists.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
                 $"Created {branches.Count} block definitions with {geometryTree.DataCount} total objects");
+
+            if (nameIssues.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{nameIssues.Count} block name(s) adjusted: " + string.Join("; ", nameIssues));
+            }
+        }
+
+        /// <summary>
+        /// Turns the name supplied for a branch into one that can serve as a block definition name
+        /// and is not yet taken by an earlier branch. The chosen name is added to usedNames; note
+        /// describes a blank or renamed entry and stays null otherwise.
+        /// </summary>
+        private static string ResolveBlockName(string suppliedName, int branchIndex, HashSet<string> usedNames, out string note)
+        {
+            note = null;
+            string fallback = $"Block_{branchIndex:D3}";
+            string candidate;
+
+            if (suppliedName == null)
+            {
+                // No entry for this branch: the generated name is the expected outcome, not a problem.
+                candidate = fallback;
+            }
+            else if (string.IsNullOrWhiteSpace(suppliedName))
+            {
+                candidate = fallback;
+                note = $"Branch {branchIndex}: blank name replaced by '{fallback}'";
+            }
+            else
+            {
+                candidate = suppliedName.Trim();
+            }
+
+            string unique = MakeUniqueName(candidate, usedNames);
+            if (!string.Equals(unique, candidate, StringComparison.Ordinal))
+            {
+                note = $"Branch {branchIndex}: '{candidate}' already used, renamed to '{unique}'";
+            }
+
+            usedNames.Add(unique);
+            return unique;
+        }
+
+        /// <summary>
+        /// Returns candidate if it is free, otherwise the first of candidate_1, candidate_2, ...
+        /// that is not in usedNames.
+        /// </summary>
+        private static string MakeUniqueName(string candidate, HashSet<string> usedNames)
+        {
+            if (!usedNames.Contains(candidate))
+                return candidate;
+
+            int suffix = 1;
+            string unique;
+            do
+            {
+                unique = $"{candidate}_{suffix}";
+                suffix++;
+            }
+            while (usedNames.Contains(unique));
+
+            return unique;
         }
 
         protected override System.Drawing.Bitmap Icon => null;
